Valve criticality data kept in the project folder can come back wrong after a rewrite that does not finish. If one of the data files fails to write, or the process stops partway, the old manifest still vouches for the folder, so later reads return a half-replaced payload and pound layer as if they were good, and nothing repairs them. A read that overlaps a rewrite can also return files from two different builds. The cached files should be used only when they come from one complete write; otherwise they should count as missing. File names and formats stay as they are.

The valve criticality disk cache is three files, and the manifest is the only thing that says whether the other two can be trusted. IsValveCriticalityDiskCacheCurrent checks that all three exist and that the manifest has the expected format, version 6 and a matching signature. It never looks at the contents of the data files. So the whole scheme rests on one rule: a manifest with a given signature must not be present while the data files hold anything other than one finished write for that signature.

EnsureValveCriticalityDiskCache keeps only half of that rule. Its summary says the data files go first and the manifest last, which is right when the folder starts empty. When the folder already has a manifest, though, that manifest stays in place while payloadPath and poundLayerPath are written over. If the second write throws, the catch swallows the exception and the old manifest goes on describing files it no longer matches.

The worst case is the overwrite path, probably the one a forced refresh takes, because there the old manifest can carry the very signature being written. Say the folder holds payload P1, pound layer L1 and a manifest for signature S, and an overwrite for S brings P2 and L2. The payload write succeeds and the pound layer write fails because that file is read-only. Now the folder has P2, L1 and a manifest for S. Under the present lines the currency check returns true, and TryReadValveCriticalityDiskCache hands back P2 paired with L1. If the process dies during a write, the text can simply be cut short, and it is returned just the same.

It also does not heal. The next call without overwrite sees a current manifest and returns before writing anything, so the mixed pair stays until someone forces a refresh or the signature changes. Even a signature change can bring it back: if the folder was for A, a write for B fails after its payload, and the data later returns to A, the check for A passes while the payload belongs to B.

The remedy is to take the manifest away before touching either data file. After Directory.CreateDirectory, File.Delete on manifestPath removes the claim; only then are the data files written, and the manifest still comes last. File.Delete does nothing when the file is absent, so a first write behaves as it does today. In the P1 and L1 example the folder ends with P2, L1 and no manifest, File.Exists on the manifest is false, and the read returns null, which its own summary describes as the signal for the caller to rebuild. A later call without overwrite also finds the cache not current and writes it again.

If the delete itself throws, the existing catch takes it and neither data file has been changed. The old trio is then still whole and still matches its own signature. An overwrite that ends this way leaves the earlier build on disk, which is no worse than today's behaviour in a folder that cannot be written, and it never yields a mixture.

I considered writing to temporary files and moving them into place. Each move would be clean, but two data files cannot be swapped in one step, so a failure between the moves would leave the same mixed pair under the old manifest unless that manifest were deleted first anyway. It would also add stray files to clean up. A checksum in the manifest would catch the mixture as well, but that changes a stored format for something that ordering already gives.

Deleting first does not fully protect a read already under way. The present read checks the manifest, then reads the payload, then the pound layer. If a writer completes a full rewrite between those two reads, the result is P1 with L2, and nothing notices. So I want the reader to confirm, after both reads, that the manifest is still the one it started from.

Checking only that the cache is current a second time is too weak, because an overwrite for S ends with another manifest for S. Comparing the exact manifest text works, since each manifest records DateTime.UtcNow when it is built. In the overlapping case the first text carries the earlier time and the second the later one, so the comparison fails and the read returns null. If the manifest is missing at that moment, the second value is null and the result is the same. When the two texts match, no writer had removed the manifest before that second look, so both data reads came from before any rewrite. That makes the time field matter for correctness, and a short comment beside it should say so.

To supply that text I move the body of the currency check into a helper that returns the manifest text when everything matches and null otherwise. IsValveCriticalityDiskCacheCurrent stays, with the same parameters and the same true or false answers, as a null test on the helper. The conditions are carried over unchanged, so a cache already on disk with version 6 and the right signature is accepted exactly as before.

Two writers can still interleave. One could write its payload, the other both of its files, and the first then its pound layer, with a manifest after that vouching for the mixture. The data source is constructed in more than one place in the program, so a lock per instance would not be enough, and I use a static gate. Ensure takes it around both the currency check and the write, so a second writer for the same signature that had to wait sees the finished cache and skips its own work. The code under the gate touches only files and takes no other lock, so it cannot deadlock with whatever the callers hold.

I keep readers out of the gate. The comparison of manifest text already protects them, and it also covers a writer in another process, which no in-process lock can. Two processes writing at the same moment remain a narrow gap: they would have to interleave so that one finishes its manifest around the other's data writes. Closing that needs a lock shared between processes, which seems out of proportion for a cache that can be rebuilt.

To avoid nesting the whole write inside the lock, I put the try block in its own method, called with the gate held. The catch stays silent on purpose, because the caller still has its payload, but its comment should now also say what a failed write leaves behind. The two summaries need the same care: the writer's describes an order that is about to gain a first step, and the reader's lists the cases that return null, which gain one.

The main test should seed the folder with a complete cache for one signature, make the pound layer file read-only, run an overwrite with different content, and assert that a disk read returns null rather than the new payload with the old layer. After the file is writable again, a call without overwrite should restore all three files, and a read should then return the matching pair. Two more cases are worth pinning: an untouched, current cache still reads back its exact text, and a call without overwrite on a current cache leaves the manifest text as it was. The overlapping read is hard to time from outside, so I would check that one by reasoning about the order of steps.

@@ -476,8 +476,15 @@
         }
 
         /// <summary>
-        /// Returns null when there is no folder, when the manifest check fails, or when reading a
-        /// file throws, so the caller rebuilds in each of those cases.
+        /// Serializes disk cache writes across every data source instance in this process, so two
+        /// writers cannot interleave their files under one manifest.
+        /// </summary>
+        private static readonly object ValveCriticalityDiskCacheWriteGate = new object();
+
+        /// <summary>
+        /// Returns null when there is no folder, when the manifest check fails, when the manifest
+        /// changes during the read, or when reading a file throws, so the caller rebuilds in each
+        /// of those cases.
         /// </summary>
         private static AquaViewValveCriticalityPayload TryReadValveCriticalityDiskCache(string cacheFolder, string signature)
         {
@@ -489,16 +496,26 @@
             string manifestPath = GetValveCriticalityManifestPath(cacheFolder);
             string payloadPath = GetValveCriticalityPayloadPath(cacheFolder);
             string poundLayerPath = GetValveCriticalityPoundLayerPath(cacheFolder);
-            if (!IsValveCriticalityDiskCacheCurrent(manifestPath, payloadPath, poundLayerPath, signature))
+            string manifestText = ReadCurrentValveCriticalityManifest(manifestPath, payloadPath, poundLayerPath, signature);
+            if (manifestText == null)
             {
                 return null;
             }
 
             try
             {
-                return new AquaViewValveCriticalityPayload(
+                var payload = new AquaViewValveCriticalityPayload(
                     File.ReadAllText(payloadPath),
                     File.ReadAllText(poundLayerPath));
+
+                // Writers remove the manifest before touching the data files and finish with a
+                // newly timed one. Unchanged text therefore means both files above come from the
+                // same write; anything else is treated as a cache miss.
+                string manifestTextAfterRead =
+                    ReadCurrentValveCriticalityManifest(manifestPath, payloadPath, poundLayerPath, signature);
+                return string.Equals(manifestText, manifestTextAfterRead, StringComparison.Ordinal)
+                    ? payload
+                    : null;
             }
             catch
             {
@@ -507,9 +524,9 @@
         }
 
         /// <summary>
-        /// Writes the two data files first and the manifest last, after both data writes have
-        /// returned. A manifest carrying the current signature is therefore written only after both
-        /// data files were written.
+        /// Brings the disk cache up to date with the payload. The currency check and the write run
+        /// under one gate, so a writer that had to wait sees the finished files of the one before
+        /// it.
         /// </summary>
         private static void EnsureValveCriticalityDiskCache(
             string cacheFolder,
@@ -525,16 +542,37 @@
             string manifestPath = GetValveCriticalityManifestPath(cacheFolder);
             string payloadPath = GetValveCriticalityPayloadPath(cacheFolder);
             string poundLayerPath = GetValveCriticalityPoundLayerPath(cacheFolder);
-            // Without overwrite, a current manifest means the files already match this signature
-            // and nothing is written.
-            if (!overwrite && IsValveCriticalityDiskCacheCurrent(manifestPath, payloadPath, poundLayerPath, signature))
-            {
-                return;
-            }
-
+            lock (ValveCriticalityDiskCacheWriteGate)
+            {
+                // Without overwrite, a current manifest means the files already match this
+                // signature and nothing is written.
+                if (overwrite || !IsValveCriticalityDiskCacheCurrent(manifestPath, payloadPath, poundLayerPath, signature))
+                {
+                    WriteValveCriticalityDiskCache(cacheFolder, manifestPath, payloadPath, poundLayerPath, signature, payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the old manifest, writes the two data files, and writes the new manifest last.
+        /// A write that stops partway leaves no usable manifest, so the remaining data files are
+        /// not taken for a current cache. The caller holds the write gate.
+        /// </summary>
+        private static void WriteValveCriticalityDiskCache(
+            string cacheFolder,
+            string manifestPath,
+            string payloadPath,
+            string poundLayerPath,
+            string signature,
+            AquaViewValveCriticalityPayload payload)
+        {
             try
             {
                 Directory.CreateDirectory(cacheFolder);
+
+                // The old manifest may carry this same signature, so it must be gone before either
+                // data file changes. If it cannot be removed, the old files are left untouched.
+                File.Delete(manifestPath);
                 File.WriteAllText(payloadPath, payload.Json ?? string.Empty);
                 File.WriteAllText(poundLayerPath, payload.PoundLayerJson ?? string.Empty);
 
@@ -544,6 +582,8 @@
                 var manifest = new ValveCriticalityDiskCacheManifest(
                     ValveCriticalityDiskCacheFormat,
                     6,
+                    // The disk read compares manifest text, and this time is what tells two writes
+                    // of the same signature apart.
                     DateTime.UtcNow,
                     signature,
                     Path.GetFileName(payloadPath),
@@ -556,7 +596,9 @@
             }
             catch
             {
-                // If the project folder is read-only, the process-local cache is already populated.
+                // The disk copy is optional, because the caller still holds the payload. Once the
+                // manifest is removed, a failed write counts as a missing cache and is redone by a
+                // later call.
             }
         }
 
@@ -569,26 +611,38 @@
             string manifestPath,
             string payloadPath,
             string poundLayerPath,
+            string signature) =>
+            ReadCurrentValveCriticalityManifest(manifestPath, payloadPath, poundLayerPath, signature) != null;
+
+        /// <summary>
+        /// Returns the exact manifest text when the disk cache is current, otherwise null, so a
+        /// reader can tell whether the manifest was replaced while it read the data files.
+        /// </summary>
+        private static string ReadCurrentValveCriticalityManifest(
+            string manifestPath,
+            string payloadPath,
+            string poundLayerPath,
             string signature)
         {
             if (!File.Exists(manifestPath) || !File.Exists(payloadPath) || !File.Exists(poundLayerPath))
             {
-                return false;
-            }
-
-            try
-            {
+                return null;
+            }
+
+            try
+            {
+                string manifestText = File.ReadAllText(manifestPath);
                 ValveCriticalityDiskCacheManifest manifest =
-                    System.Text.Json.JsonSerializer.Deserialize<ValveCriticalityDiskCacheManifest>(
-                        File.ReadAllText(manifestPath));
-                return manifest != null &&
+                    System.Text.Json.JsonSerializer.Deserialize<ValveCriticalityDiskCacheManifest>(manifestText);
+                bool isCurrent = manifest != null &&
                     string.Equals(manifest.Format, ValveCriticalityDiskCacheFormat, StringComparison.Ordinal) &&
                     manifest.Version == 6 &&
                     string.Equals(manifest.Signature, signature, StringComparison.Ordinal);
+                return isCurrent ? manifestText : null;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
 
